Payment requests hold the check-in date, check-out date and length of stay as separate values, so a caller who sets only the dates sends a length of 0, or a wrong one if they count badly. Let callers give both dates, optionally with the average daily rate, and get a matching number of nights. Check-out on an earlier day than check-in should be refused. The existing properties must keep working as they do.

LengthOfStay is a value of its own. Its getter reads the "lenghtOfStay" entry and falls back to 0, and nothing in it looks at the stay dates. A request that carries two good dates and no explicit length therefore reports 0 nights, and one whose length was counted badly contradicts its own dates. I know that the program's payment-filling code sets both dates, the length and the rate one by one, and does the subtraction itself. Any other place that fills in Level 2/3 data has to repeat that rule correctly.

The tempting fix is to let the LengthOfStay getter work out the nights when no entry is stored. I don't want that: it changes what an existing read returns, and the entry itself would still be absent from the data that probably goes to the gateway. Recalculating whenever a date is assigned is no better, because the result would depend on assignment order and could overwrite a length somebody set on purpose. An explicit operation that takes both dates together avoids both problems and leaves every property as it is. I make it a method called SetStay, not a property, so it adds no member that XML serialization would pick up.

The count has to run between calendar dates, not between moments. Take check-in on 3 March at 22:30 and check-out on 5 March at 10:00. Subtracting the raw values gives 35.5 hours, whose whole-day part is 1, although the guest stays 2 nights. Taking the Date part of each first gives 2. Today, setting just those dates leaves LengthOfStay at 0; with SetStay it reads 2, and the two dates are still passed on with their times intact.

Arrival and departure on one day give 0 nights, which is a legitimate day use and is accepted, even if the check-out time happens to be the earlier one. Check-out on 3 March against check-in on 5 March gives -2, which makes no sense on a payment, so I throw an ArgumentException naming checkOutDate. The check comes before any assignment, so a refused pair leaves the request untouched. The overload with the rate calls the two-date form first, which means the rate isn't written either when the dates are refused. Someone who assigns the properties directly gets no such check, and I leave that alone because existing code may rely on it.

The values go through the existing property setters, so keys and text formats stay whatever those setters already produce. I also want a remark on LengthOfStay saying that it does not follow the dates, since that is the trap. Tests should pin down the late-arrival case giving 2, the same-day case giving 0, the reversed case throwing with all four values unchanged, and the two-date form leaving an earlier AvgDailyRate in place.

@@ -104,6 +104,10 @@
         /// <summary>
         /// Level 2/3 data
         /// </summary>
+        /// <remarks>
+        /// Does not follow CheckInDate and CheckOutDate when they are set one by one; SetStay
+        /// writes all three together.
+        /// </remarks>
         public int LengthOfStay {
             // Getter and setter use this key string exactly as written; changing it in one place
             // makes stored entries unreadable by this property.
@@ -119,6 +123,34 @@
             // current culture.
             get { return GetEntry( "roomRate", 0.0M ); }
             set { SetEntry( "roomRate", value.ToString() ); }
+        }
+
+        /// <summary>
+        /// Level 2/3 data: records both dates and the length of stay that follows from them.
+        /// Nights are counted between calendar dates, so the time of day does not matter, and
+        /// arrival and departure on the same day count as 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The check-out date lies before the check-in date; nothing is changed in that case.
+        /// </exception>
+        public void SetStay( DateTime checkInDate, DateTime checkOutDate ) {
+            int nights = ( checkOutDate.Date - checkInDate.Date ).Days;
+            if ( nights < 0 ) {
+                throw new ArgumentException( "The check-out date lies before the check-in date.", "checkOutDate" );
+            }
+            CheckInDate = checkInDate;
+            CheckOutDate = checkOutDate;
+            LengthOfStay = nights;
+        }
+
+        /// <summary>
+        /// Level 2/3 data: records the stay as the two-date form does, and the average daily rate
+        /// with it.
+        /// </summary>
+        public void SetStay( DateTime checkInDate, DateTime checkOutDate, decimal avgDailyRate ) {
+            // The dates go first, so that a refused pair leaves the rate unchanged too.
+            SetStay( checkInDate, checkOutDate );
+            AvgDailyRate = avgDailyRate;
         }
 
         /// <summary>
